The score ranking is fixed at three entries. The number 3 is written into the checks in checkTop, and the comments and other code assume a "top three". A game that wants a longer table, such as a top five on the ranking screen, has no way to ask for one. The game should be able to choose how many scores are kept. That choice should be remembered across sessions and should survive the first-run reset. Shrinking the length should drop the lowest saved scores so that no stale slots remain. Without a choice, behaviour stays exactly as today.

Today checkTop reads topNum and uses a literal 3 in five spots. If topNum is below 3 it is raised by one. Otherwise it is pinned to 3, and the local top is set to 3 so the loop reads at most three saved entries. After the new score is pushed and the list is sorted highest first, the length is cut back with "if(length>=3) length=3". The ranking length is therefore a constant spread across the method, and nothing lets a caller change it. The header comment and the checkTop summary also describe a "top-three" ranking and the "top0 to top2 keys".

The wanted option is a ranking length the game can set. It defaults to three, so saved data and current callers keep working. I store it in PlayerPrefs under a new key, topSize. The existing keys keep their meaning: topNum still counts the saved slots, top0 onwards still hold the scores highest first, and lastScore is untouched. Saved rankings therefore stay valid. A new key is safer than reinterpreting an old one, and it lets the choice persist across sessions like everything else this class stores.

For the API I add a public getTopSize that reads topSize with defaultTopSize (3) as the fallback, and a public setTopSize that writes it. The game has to call the setter by name, so the name is part of the feature. I considered a plain public static field instead. The class already has public static fields such as version, but a field would not persist. It also could not trim the saved ranking when the length shrinks, and that trimming is the point of routing the change through a method.

Trimming matters because of how checkTop and clearTop interact. checkTop writes the new topNum before it calls clearTop, and clearTop deletes the slots from 0 up to the updated topNum. Suppose five scores were saved and the length later became two with nothing else done. The next checkTop would set topNum to 2 and read two entries, and clearTop would delete only top0 and top1. Slots top2 to top4 would stay behind as orphans. So setTopSize checks whether topNum exceeds the new size. If it does, it deletes the slots from the new size up to the old topNum and lowers topNum to the new size. checkTop always saves the list highest first, so the deleted slots are the lowest scores, which is exactly what a shorter table should lose.

Growing the length needs no immediate work. With three saved scores and a new length of five, topNum stays 3. On the next checkTop, top is 3, which is below 5, so topNum becomes 4. The loop reads the three saved entries, the new score is pushed, the list has four entries, and no cut applies because 4 is below 5. The ranking fills up naturally as games are played.

Inside checkTop I read the size once into a local, size, right after "double top;". The three literals become size: the comparison, the pinned top, and the value written to topNum in the else branch. The later "if(length>=3) length=3" becomes the same test against size. The order of operations does not change. topNum is still raised before the read loop, only previously saved entries are read, and clearTop still runs against the updated topNum. The existing comments about that order stay true. Reading the size once also means one call always works with one consistent length.

Take the scores 300, 500, 100 and 400 passed one after another on an empty store. Today the first call finds no topNum, sets it to 1 and saves 300. The second sees topNum 1, raises it to 2 and saves 500 and 300. The third raises it to 3 and saves 500, 300 and 100. The fourth sees 3, keeps topNum at 3, reads three entries, sorts four values into 500, 400, 300, 100, cuts to three, and saves 500, 400, 300. With no length chosen, getTopSize returns 3 and the sequence produces exactly the same keys and return values. The ranking rule case that pushes these four scores keeps its expectations.

With the length set to five, the first three calls behave the same. On the fourth, top is 3, which is below 5, so topNum becomes 4. The sorted list of four is not cut, and top0 to top3 hold 500, 400, 300 and 100. clearTop deletes slots 0 to 3 first. top3 does not exist yet, and deleting a missing key is harmless. If setTopSize(2) follows, topNum is 4, which is above 2. Slots top2 and top3, holding 300 and 100, are deleted and topNum becomes 2. getTopList then returns 500 and 400.

Invalid lengths need a rule. A length of zero or less would make checkTop keep nothing and leave topNum at 0 or below. setTopSize therefore raises anything below one to one before saving. getTopSize also falls back to the default if it ever reads a value below one. That second guard is cheap and covers a key written some other way. It keeps the "at least one entry" behaviour the method already has, since today the first call always stores the score.

The first-run branch of getLocalConfig calls PlayerPrefs.DeleteAll, which wipes every key and today also wipes saved scores. If the game chose a length before the catalogue was first written, that choice would vanish along with the scores. Losing the scores on first run is existing behaviour and I leave it alone. The length, though, is a setting rather than progress, so I read whether topSize exists and its value before DeleteAll, and write it back right after. I only write it back when it was saved, so a player who never chose a length still has no topSize key and keeps the plain default. The comment there describes what DeleteAll wipes, and I extend it to say the chosen length is kept.

getTopList needs no logic change. It loops up to topNum, and both checkTop and setTopSize now keep topNum within the chosen length. Its comment should say so, so that a later reader does not think it needs its own cap. clearTop also stays as it is, because it still runs against a topNum that matches the slots actually written.

The comments that this change makes false need mending. The header line about the "top-three score ranking" becomes a ranking that is three entries long unless setTopSize chooses otherwise. The checkTop summary no longer promises "at most three entries" and "top0 to top2". It keeps its worked example under the default length and adds one for a length of two. I checked that example: a saved 500 and 300, a score of 400 and a length of two keep 500 and 400, and topNum stays 2 because top is 2, which is not below 2.

Callers compile and behave as before. Pause still passes one score to checkTop and gets the sorted list back. Player and TopUI still call getTopList. StartUI still calls getLocalConfig. The only new entry points are the getter and setter. A test should pin down several things: the default three-entry result for the four-score sequence, a five-entry result after raising the length, trimming to the two highest when shrinking with orphan slots gone, clamping of zero to one, and survival of a chosen length across the first-run reset.

@@ -1,5 +1,6 @@
 /*
- * Stores the top-three score ranking and the car catalogue in PlayerPrefs. Each car is a
+ * Stores the score ranking, three entries long unless setTopSize chooses another length, and the
+ * car catalogue in PlayerPrefs. Each car is a
  * pipe-separated record of name, life, aSpeed, maxSpeed, control, price and an unlock flag, saved
  * under CarModel1 onwards and loaded into AssetsManager.carData from index 1.
  */
@@ -25,27 +26,70 @@
 		
 	static private int initCoin=100000;
 	static public string version="zh_1.0";
-	/// <summary>
-	/// Adds score to the saved ranking, sorts it highest first, keeps at most three entries and
-	/// rewrites the top0 to top2 keys. For example, with a saved ranking of 500 and 300 and a score
-	/// of 400, topNum becomes 3 and the stored ranking becomes 500, 400, 300.
+	// Ranking length used while no length has been saved under topSize.
+	static private int defaultTopSize=3;
+
+	/// <summary>
+	/// Returns the ranking length saved under topSize, or defaultTopSize while none is saved.
+	/// </summary>
+	static public int getTopSize()
+	{
+		int size = PlayerPrefs.GetInt("topSize",defaultTopSize);
+		// A saved value below one would keep no score at all, so it falls back to the default.
+		if(size<1) size=defaultTopSize;
+		return size;
+	}
+
+	/// <summary>
+	/// Sets how many scores the ranking keeps and saves the choice under topSize, so it holds
+	/// across sessions. A length below one is raised to one. When the saved ranking is longer
+	/// than the new length, the slots from the new length onwards are deleted and topNum is
+	/// lowered to match; since checkTop saves the ranking highest first, this drops the lowest
+	/// scores. For example, with a saved ranking of 500, 400 and 300, setTopSize(2) leaves 500
+	/// and 400 and sets topNum to 2.
+	/// </summary>
+	static public void setTopSize(int size)
+	{
+		if(size<1) size=1;
+		PlayerPrefs.SetInt("topSize",size);
+		if (PlayerPrefs.HasKey("topNum")) {
+			int top = PlayerPrefs.GetInt("topNum");
+			if(top>size)
+			{
+				for (int i = size; i < top; ++i ) 
+				{
+					PlayerPrefs.DeleteKey("top"+i);
+				}
+				PlayerPrefs.SetInt("topNum",size);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds score to the saved ranking, sorts it highest first, keeps at most getTopSize() entries
+	/// and rewrites the keys from top0 onwards. For example, with the default length of three, a
+	/// saved ranking of 500 and 300 and a score of 400, topNum becomes 3 and the stored ranking
+	/// becomes 500, 400, 300. With a length of two the same call keeps 500 and 400, and topNum
+	/// stays 2.
 	/// </summary>
 	static public UnityScript.Lang.Array checkTop(double score)
 	{
 
 			topList = new UnityScript.Lang.Array();
 			double top;
+			// The length is read once, so the whole call works with one consistent limit.
+			int size = getTopSize();
 			if (PlayerPrefs.HasKey("topNum")) {
 				top = PlayerPrefs.GetInt("topNum");
 				// topNum is raised before the loop, so only the previously saved entries are read;
 				// the new score is added after it.
-				if(top<3)
+				if(top<size)
 				{
 					PlayerPrefs.SetInt("topNum",(int)(top+1));
 				}
 				else{
-					top=3;
-					PlayerPrefs.SetInt("topNum",3);
+					top=size;
+					PlayerPrefs.SetInt("topNum",size);
 				}
 				for (int i = 0; i < top; ++i ) 
 				{
@@ -64,7 +108,7 @@
 			}
 
 			var length = topList.length;
-			if(length>=3) length=3;
+			if(length>=size) length=size;
 			// clearTop reads the updated topNum, so it deletes each slot that is rewritten below.
 			clearTop();
 			
@@ -82,7 +126,8 @@
 	{
 		// Reads the saved ranking without adding to it.
 		topList = new UnityScript.Lang.Array();
-		// A missing topNum gives 0, and the list comes back empty.
+		// A missing topNum gives 0, and the list comes back empty. checkTop and setTopSize keep
+		// topNum within getTopSize(), so no separate cap is needed here.
 		for (int i = 0; i < PlayerPrefs.GetInt("topNum"); ++i ) 
 		{
 			topList.push(PlayerPrefs.GetInt("top"+i));
@@ -152,10 +197,14 @@
 				}
 
 			}else{
-				// On the first run, DeleteAll also wipes any saved scores. The defaults are then
+				// On the first run, DeleteAll also wipes any saved scores; a ranking length chosen
+				// with setTopSize is read first and written back. The defaults are then
 				// written and the method calls itself once more, and that call takes the
 				// FirstWrite branch.
-				PlayerPrefs.DeleteAll(); 			
+				bool hadTopSize = PlayerPrefs.HasKey("topSize");
+				int keptTopSize = getTopSize();
+				PlayerPrefs.DeleteAll();
+				if(hadTopSize) PlayerPrefs.SetInt("topSize",keptTopSize);
 				PlayerPrefs.SetString("FirstWrite", "1");
 				for (int i = 0; i < localData.length; ++i )
 				{
